The pool only creates a copy at the moment one is first needed. The first bullets, hit effects and sounds of a level therefore each instantiate a prefab or build a new GameObject during play, which can cause visible hitches right when action starts. A level should be able to fill the pool ahead of time, while it loads. It should ask for at least a given number of copies of a prefab or particle effect, and at least a given number of audio sources, all kept inactive and ready for reuse. Asking again should never shrink or duplicate what is already there.

Today every pool in this class grows only on demand. For objects and particles, Take looks up the list for the prefab, takes the first inactive copy, and when there is none calls Instantiate and adds the result to the list. Audio works the same way inside Spawn(AudioClip, Vector3, Action): if no audio source is inactive, it builds a new GameObject named "Audio", adds an AudioSource and keeps it. Nothing runs before the first Spawn. The cost of instantiation therefore lands on the exact frame the game first fires a weapon or plays a sound, and several such frames can follow in a row while the lists grow to their working size.

What I want is a way to warm the pools. I will give the class public Preload(CCObject prefab, int count), Preload(ParticleSystem particle, int count) and PreloadAudio(int count). Each one makes sure the pool holds at least count entries, and each new entry is left inactive under the pool's transform. A level setup step can call them right after it creates the pool manager. The callers I know of only create the component and use Spawn and Despawn, so they keep working unchanged. Preloading is opt-in.

I choose the "at least count" meaning over "add count more" on purpose. It makes the call idempotent: a level that preloads 3 bullets on load and again on restart still has 3, not 6. It also means the count includes copies that are in use at that moment. If 5 copies exist and 2 are active, Preload(prefab, 3) does nothing, because the list already has more than 3 entries. A count of zero or a negative count simply does nothing, because the loop condition copies.Count < count is false from the start.

The free/in-use rule of the class stays as it is: an object is free exactly when it is inactive. A preloaded copy must therefore end up inactive. The private Despawn(GameObject) already does exactly that: it deactivates the object and parents it under the pool's transform. I reuse it rather than writing a second deactivation path. I deliberately do not use the public Despawn(CCObject), because that calls OnDespawn. A preloaded copy has never been spawned and never had OnSpawn called, so it should not get a despawn callback either.

To avoid repeating code, I pull the "make sure the dictionary has a list for this prefab" lines out of Take into a small private ListFor helper, which returns the list. Take and the new generic Preload<T> both use it. Take then works on the returned list instead of indexing pool[prefab] three times, and behaves exactly as before. Likewise, I move the creation of an audio source into a private CreateAudioSource. It builds the "Audio" GameObject, adds the AudioSource, stores it in audioSources and returns it. Spawn calls it where it used to do that work inline, and PreloadAudio calls it in a loop followed by Despawn. The audio pool is one list shared by all clips, so PreloadAudio takes only a count and no clip. That is why it gets its own name instead of being a third Preload overload.

Take carries a comment saying a list grows to the most copies in use at once and never shrinks. With preloading that is no longer the whole truth: a list is at least as long as the preloaded count, even if fewer copies are ever used together. I will rewrite it to say the list grows to the larger of the two and still never shrinks. I will also extend the class header comment so that readers learn pools can be filled ahead of time.

Take an example with a fresh manager and a bullet prefab. Under the present lines, two calls to Spawn(bullet, parent) each find the list empty of inactive copies. Each one calls Instantiate during play, and the list ends with 2 entries. Under the new lines, Preload(bullet, 3) at load time instantiates three copies, deactivates them and parents them to the pool. The two Spawn calls then find inactive copies through Find, reuse the first two, and instantiate nothing. The list stays at 3 entries, and one copy stays free for a third shot. For audio, PreloadAudio(4) on a fresh manager leaves audioSources with 4 inactive entries. The first four overlapping sounds reuse them, and a fifth one still creates a source on demand as before.

There are a few edge cases to consider. Instantiate creates the copy active, so the prefab's Awake, and any play-on-awake on a particle system, may run for an instant before Despawn deactivates it. That is the same thing Take's instantiation does today, just earlier, so I accept it. Preloading while some copies are active is safe, because it only appends new inactive copies and never touches existing ones. Passing a literal null as the prefab would make the two Preload overloads ambiguous at compile time, but no sensible caller does that, and Take would fail on null anyway.

A test should pin down four things. Preloading n copies on an empty pool yields exactly n inactive entries parented under the pool. A second Preload with the same or smaller count adds nothing. A Spawn right after preloading returns one of the preloaded instances rather than a new one. PreloadAudio(n) followed by one audio Spawn leaves audioSources.Count at n. It would also be worth checking that OnSpawn and OnDespawn are not called on preloaded CCObject copies, since only Spawn and the public Despawn should trigger them.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 
 // Reuses sounds, effects and objects instead of creating and destroying them: a despawned one is inactive and free.
+// Pools can also be filled ahead of time, so that copies are not first made in the middle of play.
 public class CCPoolManager : MonoBehaviour
 {
 	private List<AudioSource> audioSources = new List<AudioSource>();
@@ -21,8 +22,7 @@
 		AudioSource source = audioSources.Find(s => !s.gameObject.activeSelf);
 		if (source == null)
 		{
-			source = new GameObject("Audio").AddComponent<AudioSource>();
-			audioSources.Add(source);
+			source = CreateAudioSource();
 		}
 		Place(source.gameObject, position, Quaternion.identity, null);
 		source.clip = audioClip;
@@ -53,6 +53,28 @@
 		return spawned;
 	}
 
+	// Makes sure at least count audio sources exist, all shared by every clip; new ones are left inactive and free.
+	public void PreloadAudio(int count)
+	{
+		while (audioSources.Count < count)
+		{
+			Despawn(CreateAudioSource().gameObject);
+		}
+	}
+
+	// Makes sure at least count copies of the effect exist, in use or not; new ones are left inactive and free.
+	public void Preload(ParticleSystem particle, int count)
+	{
+		Preload(particles, particle, count);
+	}
+
+	// Makes sure at least count copies of the prefab exist, in use or not; new ones are left inactive and free.
+	// Preloaded copies get no OnSpawn or OnDespawn until they are really spawned and despawned.
+	public void Preload(CCObject prefab, int count)
+	{
+		Preload(objects, prefab, count);
+	}
+
 	public void Despawn(CCObject pooled)
 	{
 		pooled.OnDespawn();
@@ -67,19 +89,44 @@
 
 	private T Take<T>(Dictionary<T, List<T>> pool, T prefab) where T : Component
 	{
+		List<T> copies = ListFor(pool, prefab);
+		// One list per prefab: the first inactive copy is reused, else a new one is made and kept,
+		// so a list grows to the larger of the most copies in use at once and the preloaded count,
+		// and never shrinks.
+		T free = copies.Find(o => !o.gameObject.activeSelf);
+		if (free == null)
+		{
+			free = Instantiate(prefab) as T;
+			copies.Add(free);
+		}
+		return free;
+	}
+
+	private List<T> ListFor<T>(Dictionary<T, List<T>> pool, T prefab) where T : Component
+	{
 		if (!pool.ContainsKey(prefab))
 		{
 			pool[prefab] = new List<T>();
 		}
-		// One list per prefab: the first inactive copy is reused, else a new one is made and kept,
-		// so a list grows to the most copies in use at once and never shrinks.
-		T free = pool[prefab].Find(o => !o.gameObject.activeSelf);
-		if (free == null)
+		return pool[prefab];
+	}
+
+	private void Preload<T>(Dictionary<T, List<T>> pool, T prefab, int count) where T : Component
+	{
+		List<T> copies = ListFor(pool, prefab);
+		while (copies.Count < count)
 		{
-			free = Instantiate(prefab) as T;
-			pool[prefab].Add(free);
+			T copy = Instantiate(prefab) as T;
+			copies.Add(copy);
+			Despawn(copy.gameObject);
 		}
-		return free;
+	}
+
+	private AudioSource CreateAudioSource()
+	{
+		AudioSource source = new GameObject("Audio").AddComponent<AudioSource>();
+		audioSources.Add(source);
+		return source;
 	}
 
 	private void Place(GameObject pooled, Vector3 position, Quaternion rotation, Transform parent)
